The taskbar lookup for a window's monitor picks the wrong taskbar in common multi-monitor setups. A taskbar on the neighbouring monitor that only touches the shared edge counts as overlapping, so with three side-by-side displays the neighbour's bar can be returned. Windows also lets the user move the main taskbar onto a non-primary display. When that happens, the primary monitor gets a taskbar on another screen and the hosting monitor gets none. The lookup should return the taskbar that actually covers the window's monitor, whichever kind it is and wherever the main one sits.

Today `GetTaskBarRectFromWindow` splits on the primary flag. If bit 1 of `mi.dwFlags` is set, it asks `GetPrimaryTaskbarRect`. That method finds the one `Shell_TrayWnd` through `FindWindow` and returns its rectangle without checking where it is. Otherwise it runs `EnumWindows` with `FindSecondaryTrayProc`. That callback looks only at `Shell_SecondaryTrayWnd` windows and stops at the first one that is not wholly to one side of `rcMonitor`.

Both branches rest on assumptions that do not hold. The first assumption is that the `Shell_TrayWnd` lives on the primary monitor. Windows lets the user drag the main taskbar, the one with the clock and tray, to any display when taskbars are shown on all displays. The primary monitor then carries a `Shell_SecondaryTrayWnd`. The old primary branch would return the main bar's rectangle from another screen. The old secondary branch, running for the monitor that really hosts the main bar, never looks at `Shell_TrayWnd` at all. It returns false, or it returns some other secondary bar that touches the monitor.

The second assumption is the overlap test. The comment states it outright: the comparisons are strict, so a shared edge counts as overlap. But `RECT` right and bottom are exclusive. Take three monitors side by side: B at left 1920, right 3840, and C at left 3840, right 5760, both 1080 high. Each has a bottom taskbar. C's bar is 3840,1040,5760,1080. For a window on B, the old test checks whether `TrayRect.left > SrcRect.right`, which is 3840 > 3840, false. The other three tests are false too, so C's bar is counted as on B. Whichever secondary bar `EnumWindows` reports first wins, and that order is z-order, not anything tied to the monitor. So the result can be C's rectangle even though not one pixel of it is on B.

The callers use the rectangle to place or size a window away from the taskbar. `FormUtils` reaches it through an `else if` after a monitor-info lookup, and probably uses it to work out free space. A taskbar rectangle from the wrong monitor silently gives wrong placement, which is worse than a clean false.

The fix I want is a single rule for every monitor. Enumerate all top-level windows once. Consider both `Shell_TrayWnd` and `Shell_SecondaryTrayWnd`. Measure how much of each lies inside the monitor rectangle, and keep the one with the largest positive intersection area. This needs no primary flag, so the primary special case goes away along with `GetPrimaryTaskbarRect`, which nothing else would call. The "Bit 1 of dwFlags" comment goes with it.

I considered simply changing the four comparisons to `<=` and `>=` and adding `Shell_TrayWnd` to the class check, keeping first-match-wins. That fixes the edge case but still trusts enumeration order whenever two bars genuinely overlap a monitor. That can happen briefly while the user drags a taskbar, or with odd monitor arrangements where one monitor is taller than its neighbour. Largest area is no more costly and gives a stable answer.

The intersection helper computes width as the smaller right minus the larger left, and height the same way for bottom and top. It does the arithmetic in `long` and returns 0 when either side is not positive. Because `RECT` edges are exclusive, two rectangles that only share an edge give a width or height of exactly 0 and are rejected. That is precisely the behaviour the old comment had backwards, so that comment is replaced.

`TRAYRECTS` gains a `BestArea` field, so the callback can compare each candidate with the best found so far across calls. The struct travels through unmanaged memory with `StructureToPtr` and `PtrToStructure` on both sides, so adding a `long` keeps the layout consistent with itself, as the existing doc comment says. The caller sets `BestArea` to 0 and `Found` to false before the first copy. The callback only writes back when a candidate beats the stored area. A zero-area candidate therefore never sets `Found`, and the "buffer already holds Found = false" invariant still holds.

The callback is renamed to `FindTrayProc`, since it no longer handles only secondary trays. It is private, and the only reference to it is the delegate construction in `GetTaskBarRectFromWindow`, which changes with it. The class names become private constants, because both the callback and the docs refer to them and they must match exactly.

For early stopping, the old callback stopped at the first hit. I still want to avoid walking every window when the answer is clear. In practice a monitor has at most one taskbar. When the candidate's intersection with the monitor equals its own full area, the bar lies wholly on that monitor and no other bar can sensibly cover more. The callback returns false there to end the enumeration. Otherwise it returns true and keeps looking.

Edge cases. An auto-hidden taskbar parks most of itself off-screen but leaves a thin strip on its own monitor. On a single 1920x1080 display with a bottom bar whose top is 1078, the old code found it through the primary branch. The new code finds an intersection of 1920 by 2, area 3840. That is positive, so the bar is still returned, just as before. The sliver is not wholly on the monitor, so enumeration continues, but no other bar beats it. A `GetWindowRect` failure simply skips that window, and a `GetClassName` of 0 does the same. The `OutOfMemoryException` path around `AllocHGlobal` is untouched, so `Found` stays false and the method returns false as before.

Running the three-monitor example again: for a window on B, C's bar now gives a width of 3840 minus 3840, which is 0, so it is skipped. B's own bar at 1920,1040,3840,1080 gives 1920 by 40, area 76800. It is wholly on B, so it is stored with `Found` true and the enumeration stops. For the moved-main-taskbar case, suppose monitor B hosts `Shell_TrayWnd` at 1920,1040,3840,1080. The old code ignored it and returned false for B. The new code returns it. The primary monitor A now matches its own `Shell_SecondaryTrayWnd` instead of B's main bar.

The signature and the meaning of a true result are unchanged: `ATaskBarRect` receives the chosen window rectangle. The only visible difference for callers is which rectangle that is, or false when no taskbar really overlaps the monitor, for example when taskbars are shown on only one display. A test should pin down the intersection helper. Shared edges on each side must give 0, a contained rectangle must give its own area, and partial overlap must give the product of the overlapping spans. The selection should also be checked with two candidates in both orders, so that the larger overlap wins regardless of which is seen first.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class HelperTools
     {
+        // Window classes of the taskbars. There is one Shell_TrayWnd, holding the clock and tray,
+        // and one Shell_SecondaryTrayWnd for each further display that shows a taskbar.
+        private const string  PrimaryTrayClass   = "Shell_TrayWnd";
+        private const string  SecondaryTrayClass = "Shell_SecondaryTrayWnd";
+
         public static bool  GetMonitorInfoFromPoint(POINT pt, MonitorDefaultTo dwFlags, ref MONITORINFO mi)
         {
             IntPtr theMonitor = NativeMethods.MonitorFromPoint(pt, dwFlags);
@@ -121,79 +126,82 @@
         }
 
         /// <summary>
-        /// The primary taskbar is the window of class Shell_TrayWnd. Returns false if that window
-        /// is not found.
-        /// </summary>
-        private static bool  GetPrimaryTaskbarRect(ref RECT rect)
-        {
-            bool  RetVal = false;
-
-            IntPtr TaskBarHandle;
-
-            TaskBarHandle = NativeMethods.FindWindow("Shell_TrayWnd", null);
-            if (TaskBarHandle != IntPtr.Zero)
-                RetVal = NativeMethods.GetWindowRect(TaskBarHandle, ref rect);
-
-            return  RetVal;
-        }
-
-
-        /// <summary>
-        /// Passed to FindSecondaryTrayProc through unmanaged memory. SrcRect carries the monitor
-        /// rectangle in, and TrayRect and Found come back out. Both sides copy the struct with the
-        /// same Marshal calls, so the layout only has to agree with itself.
+        /// Area that two rectangles have in common. RECT right and bottom are exclusive, so
+        /// rectangles that only share an edge give 0.
+        /// </summary>
+        private static long  IntersectionArea(RECT a, RECT b)
+        {
+            long  width  = (long)Math.Min(a.right, b.right) - Math.Max(a.left, b.left);
+            long  height = (long)Math.Min(a.bottom, b.bottom) - Math.Max(a.top, b.top);
+
+            if ((width <= 0) || (height <= 0))
+                return  0;
+
+            return  width * height;
+        }
+
+
+        /// <summary>
+        /// Passed to FindTrayProc through unmanaged memory. SrcRect carries the monitor rectangle
+        /// in. TrayRect, BestArea and Found hold the best taskbar so far and come back out. Both
+        /// sides copy the struct with the same Marshal calls, so the layout only has to agree
+        /// with itself.
         /// </summary>
         [StructLayout( LayoutKind.Sequential, Pack = 4 )]  
         struct TRAYRECTS  
         {
             public RECT SrcRect;
             public RECT TrayRect;
+            public long BestArea;
             public bool Found;
         };
 
         /// <summary>
-        /// EnumWindows callback. Returning false stops the enumeration, and that happens only at
-        /// the first Shell_SecondaryTrayWnd that overlaps the monitor.
-        /// </summary>
-        private static bool FindSecondaryTrayProc(IntPtr hWnd, IntPtr lparam)
-        {
-            bool ARetVal = true;
-
+        /// EnumWindows callback. Looks at every taskbar window, Shell_TrayWnd and
+        /// Shell_SecondaryTrayWnd alike, and keeps the one that covers the most of the monitor.
+        /// Returning false stops the enumeration, which happens only when a taskbar lies wholly
+        /// on the monitor.
+        /// </summary>
+        private static bool FindTrayProc(IntPtr hWnd, IntPtr lparam)
+        {
             // 256 characters is the longest window class name Win32 allows.
             StringBuilder sb = new StringBuilder(256);
-            if ((NativeMethods.GetClassName(hWnd, sb, sb.Capacity) != 0) 
-                    && sb.ToString().Equals("Shell_SecondaryTrayWnd"))
-            {
-                TRAYRECTS rect = (TRAYRECTS)Marshal.PtrToStructure(lparam, typeof(TRAYRECTS));
-
-                if (NativeMethods.GetWindowRect(hWnd, ref rect.TrayRect))
-                { 
-                    // A tray counts as on the monitor unless it lies wholly to one side. The
-                    // comparisons are strict, so a shared edge counts as overlap.
-                    if ( (rect.TrayRect.right < rect.SrcRect.left) 
-                            || (rect.TrayRect.left > rect.SrcRect.right) 
-                            || (rect.TrayRect.bottom < rect.SrcRect.top) 
-                            || (rect.TrayRect.top > rect.SrcRect.bottom) 
-                        )
-                            rect.Found = false;
-                    else
-                    {
-                            rect.Found = true;
-                            // The struct is written back only on a hit, because the buffer already
-                            // holds Found = false from the caller.
-                            Marshal.StructureToPtr(rect, lparam, false);
-                            ARetVal = false;
-                    }
-                }
-            }
-
-            return  ARetVal;
-        }
-
-
-        /// <summary>
-        /// The primary monitor has a single Shell_TrayWnd. Every other monitor's taskbar is a
-        /// Shell_SecondaryTrayWnd, identified by overlap with that monitor's rectangle.
+            if (NativeMethods.GetClassName(hWnd, sb, sb.Capacity) == 0)
+                return  true;
+
+            string  className = sb.ToString();
+            if (!className.Equals(PrimaryTrayClass) && !className.Equals(SecondaryTrayClass))
+                return  true;
+
+            RECT  candidate = new RECT();
+            if (!NativeMethods.GetWindowRect(hWnd, ref candidate))
+                return  true;
+
+            TRAYRECTS rect = (TRAYRECTS)Marshal.PtrToStructure(lparam, typeof(TRAYRECTS));
+
+            // Only a real overlap counts. A taskbar on the neighbouring monitor that merely
+            // touches this monitor's edge has an area of 0 and is skipped.
+            long  area = IntersectionArea(candidate, rect.SrcRect);
+            if (area <= rect.BestArea)
+                return  true;
+
+            // The struct is written back only for a better candidate, because the buffer already
+            // holds Found = false and BestArea = 0 from the caller.
+            rect.TrayRect = candidate;
+            rect.BestArea = area;
+            rect.Found = true;
+            Marshal.StructureToPtr(rect, lparam, false);
+
+            // A monitor has at most one taskbar, so one that lies wholly on it ends the search.
+            return  (area != IntersectionArea(candidate, candidate));
+        }
+
+
+        /// <summary>
+        /// Each monitor's taskbar is either the single Shell_TrayWnd or a Shell_SecondaryTrayWnd,
+        /// and the Shell_TrayWnd need not sit on the primary monitor. The taskbar returned is the
+        /// one of either class that covers the largest part of the window's monitor. Returns false
+        /// if no taskbar overlaps that monitor.
         /// </summary>
         public static bool  GetTaskBarRectFromWindow(Window AWindow, ref RECT ATaskBarRect)
         {
@@ -201,12 +209,9 @@
             if (! GetMonitorInfoFromWindow(AWindow, MonitorDefaultTo.Nearest, ref mi))
                 return  false;
 
-            // Bit 1 of dwFlags is MONITORINFOF_PRIMARY.
-            if ((mi.dwFlags & 1) != 0)    // primary display
-                return  GetPrimaryTaskbarRect(ref ATaskBarRect);
-
             TRAYRECTS trayRect = new TRAYRECTS();
             trayRect.SrcRect = mi.rcMonitor;
+            trayRect.BestArea = 0;
             trayRect.Found = false;
             try  
             {
@@ -218,7 +223,7 @@
                     Marshal.StructureToPtr(trayRect, up, false);
                     // EnumWindows calls back synchronously, so the delegate only needs to stay
                     // alive for this call.
-                    NativeMethods.EnumWindows(new NativeMethods.EnumWindowsDelegate(FindSecondaryTrayProc), up);
+                    NativeMethods.EnumWindows(new NativeMethods.EnumWindowsDelegate(FindTrayProc), up);
                     trayRect = (TRAYRECTS)Marshal.PtrToStructure(up, typeof(TRAYRECTS));
                 }  
                 finally
